The attachment popup assumes it is refreshed only once. If it is given a new document or file list while it already shows one, the previous child stays attached. A save or upload finishing there can then close the popup over the user's current work and clear its unsaved-changes flags.

The popup should fully let go of the old child, and only the child on show may clear flags or close it. Finished uploads should be announced under the category and tab setting they started with, even if the popup has since moved on or closed.

Refresh builds a child view model for whichever mode the dictionary asks for, but it never looks at the child already there. The add branch sets IsAddMode and assigns Attachment; the SharedObject branch sets IsAddMode to false, assigns EnvDocumentDetail and subscribes two handlers. On a fresh instance that is enough. On an instance that has already been refreshed, the earlier child is either overwritten or left standing beside the new one, and nobody releases it until Cleanup, if at all.

The detail side is the clearest case. Take a Refresh with document A followed by one with document B. Today EnvDocumentDetail points at B, but the view model for A still holds EnvDocumentDetailPropertyChanged and EnvDocumentDetailSaveExecuted. Cleanup detaches the handlers only from whatever EnvDocumentDetail holds at that moment, which is B. So A is never cleaned up, and if a save on A completes late, its SaveExecuted event closes a popup that is showing B.

The add side has the same fault by another route. CloseWithSendPoupClosedMessage takes no arguments, so it cannot tell which upload list is calling. It acts on whatever the view holds at that moment: it clears the dirty flags, inspects the current Attachment, builds the token from the current _documentCategory and closes. That is right only while the caller and the current child are the same object.

A concrete run shows the damage. The first Refresh brings three files, tab mode on and category X. The second brings a SharedObject and category Y. Today IsAddMode becomes false, yet Attachment still holds the old list. The user changes the document's title, then the uploads finish with two of three succeeded. The callback clears the dirty flags, sends "EnvironmentAttachmentUpdated" followed by Y, and closes the popup. The title change is lost without a prompt, and the wrong category is told to update.

With the new code the second Refresh releases the list before the detail is built, so Attachment is null by the time the uploads finish. The callback arrives carrying its own list, the tab flag true and category X. The list is not the current Attachment, so the dirty flags stay and the popup stays open. If the list still holds its two succeeded items, the message goes out under X. In the A and B case, A loses both handlers and is cleaned up before B exists, so a late save on A reaches nothing here.

I put the teardown in one method, ReleaseChildren, and call it from both branches of Refresh and from Cleanup. The alternative is to unsubscribe in the EnvDocumentDetail setter, but that property is public with a public setter, and hiding cleanup of a child inside an assignment would surprise anyone who sets it. Duplicating the Cleanup blocks in each branch would work too, but two copies of the detach code are how one of them ends up forgetting a handler.

Releasing comes before building, not after. A detail view model may be created over the same shared document as the one it replaces, and if the old one undoes something on that document in its own Cleanup, it should do so before the new one sets itself up. The cost is that a constructor that throws leaves the popup with no child, which I find easier to reason about than one that still shows the previous document.

The cast of the FilesToUpload entry moves ahead of everything else in its branch. A value of the wrong type still throws the same exception from the same cast, but now it does so before the old child has been touched and before IsAddMode changes. Today IsAddMode is already true when that cast fails. A SharedObject entry that is not an EnvironmentDocumentDetail still replaces nothing, because the release sits inside the null check.

For the callback I use a lambda that captures the child, the tab flag and the category, with the last two read from the fields when the child is built. The child is a local declared as null first, since the lambda has to refer to the object whose constructor receives it. Should the constructor invoke the callback straight away, the captured child is null and Attachment is also null after the release, so the two compare equal and the call clears and closes, sending no message, as it does on a first Refresh today.

I considered simply returning when the caller is a replaced child. That protects the user's work but drops a message that does go out today, even if under the wrong category, and listeners on the attachment tab would miss files that really were uploaded. Closing and clearing belong to the view; the announcement belongs to the uploads. So the comparison guards only the first two, and the message depends on the captured flag and on the child's own Items.

Two consequences are visible from outside. A later Refresh that carries only a new category or tab setting no longer redirects uploads already under way; they keep what they started with. And an upload list whose popup has been cleaned up can still announce its successes, where today Attachment is null by then and nothing is sent. Whether that happens depends on the list keeping its Items after its own Cleanup, which still has to be checked; if it empties them, the Any test is false and no message goes out.

Inside ReleaseChildren the attachment is taken off the view before its Cleanup runs, the reverse of the present order. If the list happens to invoke its callback while it cancels or winds down, the callback already counts as coming from a released child and cannot close the popup in the middle of a Refresh. The detail keeps its present order, because its handlers are detached before anything else happens to it and it has no other way back into this class.

I leave the dirty state alone when a child is replaced. It would be tempting to clear it there, so that the new document starts clean, but the navigation context is handed to the children and probably carries changes that other parts of the screen care about. Discarding those silently during a Refresh is a separate decision, and calling code may well ask the user before it refreshes at all.

Tests should pin the handover in all four directions: add to add, add to edit, edit to add and edit to edit. Each should check that only the new child is set and that the old one has been cleaned up. Beyond that, a callback from a replaced list should leave the dirty flags set and the view open, and a callback from the current list should clear them and close. With one succeeded item, category X at the start and Y later, the token should end in X; with three failed items nothing should be sent.

@@ -4,7 +4,9 @@
  * mode it wraps a shared EnvironmentDocumentDetail in a detail view model. Changes to the detail
  * re-check the save command, and the detail's SaveExecuted event closes the view. In add mode the
  * data view model gets a callback that clears dirty flags, may broadcast a category-keyed update
- * message, and closes. Cleanup detaches the handlers and releases both children.
+ * message, and closes. Refresh may run again on the same instance: the previous child is released
+ * before the next one is built, and a released child can still announce its uploads but no longer
+ * clears flags or closes the view. Cleanup detaches the handlers and releases both children.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -143,11 +145,21 @@
                 // only add mode is set up.
                 if (sharedParameters != null && sharedParameters.ContainsKey("FilesToUpload"))
                 {
+                    List<string> _filesToUpload = (List<string>)sharedParameters["FilesToUpload"];
+                    ReleaseChildren();
                     IsAddMode = true;
-                    List<string> _filesToUpload = (List<string>)sharedParameters["FilesToUpload"];
+
+                    // The callback carries the child and the settings it was started with, because
+                    // a later Refresh may replace all three before the uploads finish.
+                    EnvironmentDocumentDataViewModel attachment = null;
+                    bool isAttachmentTabModeEnable = _isAttachmentTabModeEnable;
+                    EnvironmentDocumentCategory documentCategory = _documentCategory;
+
                     // The whole dictionary is forwarded, together with the close callback the
                     // child can invoke.
-                    Attachment = new EnvironmentDocumentDataViewModel(this.NavigationContext, sharedParameters, _filesToUpload, CloseWithSendPoupClosedMessage);
+                    attachment = new EnvironmentDocumentDataViewModel(this.NavigationContext, sharedParameters, _filesToUpload,
+                        () => CloseWithSendPoupClosedMessage(attachment, isAttachmentTabModeEnable, documentCategory));
+                    Attachment = attachment;
                 }
                 else if (sharedParameters != null && sharedParameters.ContainsKey("SharedObject"))
                 {
@@ -156,9 +168,10 @@
                     // created and IsAddMode keeps its previous value.
                     if (sharedDocumentDetail != null)
                     {
+                        ReleaseChildren();
                         IsAddMode = false;
                         EnvDocumentDetail = new EnvironmentDocumentDetailViewModel(sharedDocumentDetail, this.NavigationContext);
-                        // These subscriptions are removed again in Cleanup.
+                        // These subscriptions are removed again in ReleaseChildren.
                         EnvDocumentDetail.PropertyChanged += EnvDocumentDetailPropertyChanged;
                         EnvDocumentDetail.SaveExecuted += EnvDocumentDetailSaveExecuted;
                     }
@@ -168,109 +181,18 @@
         }
 
         /// <summary>
-        /// Add mode can always close; edit mode needs a detail that is not busy, so a missing
-        /// detail also blocks closing.
-        /// </summary>
-        public override bool CanClose()
-        {
-            return IsAddMode || (EnvDocumentDetail != null && !EnvDocumentDetail.IsBusy);
-        }
-
-        public override void RaiseCommandChanges()
-        {
-            // The command is created lazily, so there is nothing to notify until it has been read
-            // once.
-            if (_saveCommand != null)
-            {
-                _saveCommand.RaiseCanExecuteChanged();
-            }
-            base.RaiseCommandChanges();
-        }
-
-        private void EnvDocumentDetailPropertyChanged(object sender, PropertyChangedEventArgs arg)
-        {
-            RaiseCommandChanges();
-        }
-
-        /// <summary>
-        /// RelayCommand takes a synchronous action, so the async save is started here and its task
-        /// is not awaited.
-        /// </summary>
-        private void SaveEnvDocumentDetails()
-        {
-            Task saveDetails = SaveEnvDocumentDetailsAsync();
-        }
-
-        private async Task SaveEnvDocumentDetailsAsync()
-        {
-            // The busy flag is removed in finally, so it is cleared even when Save throws.
-            AddIsBusy();
-            try
-            {
-                await EnvDocumentDetail.Save();
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
-        }
-
-        /// <summary>
-        /// Save is enabled only while the navigation context reports changes; detail property
-        /// changes re-run this check.
-        /// </summary>
-        private bool CanSaveEnvDocumentDetails()
-        {
-            return NavigationContext != null && NavigationContext.IsDirty;
-        }
-
-        /// <summary>
-        /// Closing follows the detail's SaveExecuted event rather than the completion of the
-        /// awaited Save; the bool argument is not read.
-        /// </summary>
-        private void EnvDocumentDetailSaveExecuted(object sender, Common.Events.EventArgs<bool> arg)
-        {
-            CloseAfterSave();
-        }
-
-        /// <summary>
-        /// Callback given to the add-mode child: dirty flags on the detail and this view are
-        /// cleared before closing.
-        /// </summary>
-        private void CloseWithSendPoupClosedMessage()
-        {
-            ClearAllIsDirty();
-
-            // The message goes out only in attachment-tab mode and only if at least one item
-            // reached UploadSucceed; three failed uploads send nothing.
-            if (_isAttachmentTabModeEnable && Attachment != null && Attachment.Items != null && Attachment.Items.Any(obj => obj.UploadState == UploadStates.UploadSucceed))
-            {
-                // The payload is null; listeners rely on the token alone.
-                Messenger.Default.Send<string>(null, "EnvironmentAttachmentUpdated" + _documentCategory.ToString());
-            }
-
-            CloseAfterSave();
-        }
-
-        private void ClearAllIsDirty()
-        {
-            if (EnvDocumentDetail != null)
-            {
-                EnvDocumentDetail.ClearIsDirty();
-            }
-            ClearIsDirty();
-        }
-
-        /// <summary>
-        /// Children are cleaned up and released before the base cleanup, and the detail's handlers
-        /// are detached first.
-        /// </summary>
-        public override void Cleanup()
-        {
-            if (Attachment != null)
-            {
-                Attachment.Cleanup();
+        /// Lets go of whichever child is present. Refresh calls it before building the next child
+        /// and Cleanup calls it at the end, so both paths detach the same things.
+        /// </summary>
+        private void ReleaseChildren()
+        {
+            EnvironmentDocumentDataViewModel attachment = Attachment;
+            if (attachment != null)
+            {
+                // Taken off the view first, so a close callback raised during the child's own
+                // cleanup already counts as coming from a released child.
                 Attachment = null;
+                attachment.Cleanup();
             }
 
             if (EnvDocumentDetail != null)
@@ -280,6 +202,120 @@
                 EnvDocumentDetail.Cleanup();
                 EnvDocumentDetail = null;
             }
+        }
+
+        /// <summary>
+        /// Add mode can always close; edit mode needs a detail that is not busy, so a missing
+        /// detail also blocks closing.
+        /// </summary>
+        public override bool CanClose()
+        {
+            return IsAddMode || (EnvDocumentDetail != null && !EnvDocumentDetail.IsBusy);
+        }
+
+        public override void RaiseCommandChanges()
+        {
+            // The command is created lazily, so there is nothing to notify until it has been read
+            // once.
+            if (_saveCommand != null)
+            {
+                _saveCommand.RaiseCanExecuteChanged();
+            }
+            base.RaiseCommandChanges();
+        }
+
+        private void EnvDocumentDetailPropertyChanged(object sender, PropertyChangedEventArgs arg)
+        {
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// RelayCommand takes a synchronous action, so the async save is started here and its task
+        /// is not awaited.
+        /// </summary>
+        private void SaveEnvDocumentDetails()
+        {
+            Task saveDetails = SaveEnvDocumentDetailsAsync();
+        }
+
+        private async Task SaveEnvDocumentDetailsAsync()
+        {
+            // The busy flag is removed in finally, so it is cleared even when Save throws.
+            AddIsBusy();
+            try
+            {
+                await EnvDocumentDetail.Save();
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+        }
+
+        /// <summary>
+        /// Save is enabled only while the navigation context reports changes; detail property
+        /// changes re-run this check.
+        /// </summary>
+        private bool CanSaveEnvDocumentDetails()
+        {
+            return NavigationContext != null && NavigationContext.IsDirty;
+        }
+
+        /// <summary>
+        /// Closing follows the detail's SaveExecuted event rather than the completion of the
+        /// awaited Save; the bool argument is not read.
+        /// </summary>
+        private void EnvDocumentDetailSaveExecuted(object sender, Common.Events.EventArgs<bool> arg)
+        {
+            CloseAfterSave();
+        }
+
+        /// <summary>
+        /// Callback given to the add-mode child, called with that child and the settings it was
+        /// started with. For the child on show, dirty flags on the detail and this view are
+        /// cleared before closing; a released child only announces its uploads.
+        /// </summary>
+        private void CloseWithSendPoupClosedMessage(EnvironmentDocumentDataViewModel attachment, bool isAttachmentTabModeEnable, EnvironmentDocumentCategory documentCategory)
+        {
+            // Both are null when the child calls back from inside its constructor; that child
+            // counts as the current one.
+            bool isCurrentAttachment = ReferenceEquals(attachment, Attachment);
+
+            if (isCurrentAttachment)
+            {
+                ClearAllIsDirty();
+            }
+
+            // The message goes out only in attachment-tab mode and only if at least one item
+            // reached UploadSucceed; three failed uploads send nothing.
+            if (isAttachmentTabModeEnable && attachment != null && attachment.Items != null && attachment.Items.Any(obj => obj.UploadState == UploadStates.UploadSucceed))
+            {
+                // The payload is null; listeners rely on the token alone.
+                Messenger.Default.Send<string>(null, "EnvironmentAttachmentUpdated" + documentCategory.ToString());
+            }
+
+            if (isCurrentAttachment)
+            {
+                CloseAfterSave();
+            }
+        }
+
+        private void ClearAllIsDirty()
+        {
+            if (EnvDocumentDetail != null)
+            {
+                EnvDocumentDetail.ClearIsDirty();
+            }
+            ClearIsDirty();
+        }
+
+        /// <summary>
+        /// Children are cleaned up and released before the base cleanup, and the detail's handlers
+        /// are detached first.
+        /// </summary>
+        public override void Cleanup()
+        {
+            ReleaseChildren();
 
             _saveCommand = null;
 
